MoveCollection and ConvertItem hand the caller's ref destination straight to the V30→V23 step. If that step reassigns the destination and then throws, the caller's variable is left pointing at a half-converted object, although the call never completed. After a failed call, the variable should still refer to whatever the caller passed in, including null, so that a retry does not start from leftovers. Successful calls must give the same results as today.

MoveCollection and ConvertItem both convert the source to V30 first and then pass the result to the matching V30→V23 method, together with the caller's own ref destination. A ref argument is an alias for the caller's variable. Any assignment the second stage makes is therefore visible to the caller at once, not when the call returns.

That matters when the second stage fails part-way. The comment in MoveCollection already says that destList can be reassigned by that step. I infer that this happens mainly when the destination arrives as null and the step has to allocate one, and that ConvertItem's second stage probably does the same with dest. Both still have to be checked in the V30→V23 converter. A failure in the first stage is harmless, because the V727→V30 call is an argument and finishes before the second stage starts.

Take a caller that passes destList as null and intStartIndex as 0, and suppose the V30→V23 step allocates a collection, adds two items and throws on the third. Under the present lines the caller's variable now refers to a collection of two items, while no next index has been returned. A retry from 0 with that variable would probably add the first two items again. Under the new lines the allocation lands in movedList, the exception leaves the method before destList is assigned, and the caller still holds null. If the same call succeeds, destList receives the allocated collection and the method returns the step's own result, exactly as before.

I give the second stage a local variable that starts as the caller's reference, and I assign it back after the step returns. The step still receives the same object or the same null, so its decision whether to allocate does not change. Catching the exception and restoring the old reference would also work, but it needs more code and briefly exposes the unfinished object. Always passing null to the second stage would be wrong, because a caller may pass a destination that already has content.

This protects the reference and not the content. If the caller passes an existing collection and the step adds to it in place before failing, those items stay there, as they do today. The same holds for fields already written to an existing dest. Undoing that would need a copy of the V23 object, which would change which instance a successful call fills, so I leave it alone and say so in the comments. In ConvertItem I keep the returned value separate from dest, so nothing relies on the two being the same object.

A test should pass a null destination with a source that makes the second stage throw after it has allocated, and check that the variable is still null in both methods. It should also pin the success path: a null destination ends up assigned, an existing destination keeps its identity if the second stage keeps it, and the returned index or item is the one the second stage returned.

@@ -2,6 +2,9 @@
  * Converts V727 address-book data to V23 in two stages: each method first runs the V727→V30
  * address converter, then feeds its result to the matching V30→V23 converter. The class holds no
  * state, so the V30 intermediate exists only for the duration of one call.
+ *
+ * A ref destination is reassigned only after both stages have succeeded. If a stage throws, the
+ * caller's variable still refers to the object (or null) that was passed in.
  */
 using DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V727toV30;
 using DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address;
@@ -32,20 +35,30 @@
         /// <returns>次の値</returns>
         public static int MoveCollection(v4.DataObjectV727.Device.Address.CAbbrCollection sourceList, ref v2.DataObjectV23.Device.Address.CAbbrCollection destList, int intStartIndex)
         {
-            // The source becomes a complete V30 collection before the move. destList can be
-            // reassigned through ref by the V30→V23 step, and the returned int is that step's
-            // result, documented as the next value after intStartIndex.
-            return v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.MoveCollection(v4.DataConvertV727.UnityToUnity.V727toV30.Address.CAbbr.CreateCollection(sourceList), ref destList, intStartIndex);
+            // The source becomes a complete V30 collection before the move. The V30→V23 step can
+            // reassign its ref argument and then fail, so it works on a local reference and destList
+            // is set only once the step has returned. Items already added in place to a collection
+            // the caller passed in are not taken out again.
+            v2.DataObjectV23.Device.Address.CAbbrCollection movedList = destList;
+            int intNextIndex = v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.MoveCollection(v4.DataConvertV727.UnityToUnity.V727toV30.Address.CAbbr.CreateCollection(sourceList), ref movedList, intStartIndex);
+            destList = movedList;
+
+            // This is the V30→V23 step's result, documented as the next value after intStartIndex.
+            return intNextIndex;
         }
         /// <summary>
         /// アドレス情報をコピーします。
         /// </summary>
         public static v2.DataObjectV23.Device.Address.CAbbr ConvertItem(v4.DataObjectV727.Device.Address.CAbbr source, ref v2.DataObjectV23.Device.Address.CAbbr dest)
         {
-            // No V30 instance is supplied, so the first stage gets a null ref target. Only the
-            // caller's dest reaches the second stage.
+            // No V30 instance is supplied, so the first stage gets a null ref target. The second
+            // stage starts from the caller's object but through a local reference, so dest is not
+            // reassigned if that stage fails. Fields already written to the caller's object stay.
             v3.DataObjectV30.Device.Address.CAbbr dest30 = null;
-            return v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.ConvertItem(v4.DataConvertV727.UnityToUnity.V727toV30.Address.CAbbr.ConvertItem(source, ref dest30), ref dest);
+            v2.DataObjectV23.Device.Address.CAbbr dest23 = dest;
+            v2.DataObjectV23.Device.Address.CAbbr result = v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.ConvertItem(v4.DataConvertV727.UnityToUnity.V727toV30.Address.CAbbr.ConvertItem(source, ref dest30), ref dest23);
+            dest = dest23;
+            return result;
         }
     }
 }
